When a text log consolidation result is saved to the MySQL history, an overlong save message or file name keeps only its beginning. For a message, the closing part that often holds the actual cause is lost. For a deep path, the name of the log file itself disappears, so the history row no longer tells which file it is about. Overlong messages and file names should be stored within the present lengths with the middle left out and visibly marked, keeping the end readable. Values that fit, and the key, must be stored as they are today.

The insert for a consolidation item hands three strings to EscapeString, each with a number: 1024 for SaveMessage, 260 for Key and 260 for FileName. EscapeString comes from elsewhere, so I infer its behaviour from the call: the number is very probably a maximum length, and anything beyond it is dropped from the end. That still has to be confirmed, but nothing in these arguments prepares a long value in any other way, so whatever the limit removes is gone from the history without a trace.

Cutting at the end is the wrong choice for both values. A save message tends to open with general wording and close with the specific cause, so the closing part is worth at least as much as the opening. A file name of more than 260 characters is almost certainly a full path, and there the last segment is what identifies the log. Losing it leaves a row that names a directory at best.

Take a message of 1500 characters. Under the present argument, assuming the limit cuts the end, the first 1024 characters are stored and the last 476 are lost. With the new arguments the value is shortened beforehand to its first 511 characters, three dots and its last 510 characters, which is again exactly 1024. The text left out is now 479 characters from the middle, and the dots show that something is missing.

Now take a path of 300 characters whose last separator stands at index 280. Today the stored value would be the characters at index 0 to 259, so the file's own name is absent altogether. In the new code the tail runs from that separator to the end, which is 20 characters; the head gets 260 minus 3 minus 20, so 237, and the result is 260 characters ending in the complete last segment. I look for both the backslash and the slash, because I don't want to assume which kind of path a monitor reports.

The tail of a file name needs an upper bound, otherwise a very long last segment would leave no room for the head. I cap it at 200, which guarantees a head of at least 57 characters before any adjustment. A name without any separator falls into the same case: LastIndexOfAny returns -1, the computed tail is one longer than the name, and the cap brings it to 200. That gives a sensible result without a special branch.

The obvious alternative is to raise the two numbers. I reject it because they probably mirror the column widths of the table, so it would mean a schema change for existing databases and would only move the point of loss. Changing EscapeString itself is no better: it is shared, and other histories probably rely on its plain cut. Shortening before the call keeps the decision with the one class that knows what these two strings mean, and the same limits are still passed on, so EscapeString remains the final guard.

I deliberately leave Key alone. It looks like an identifier, and saved rows may be matched against it, so giving long keys a new shape could break a link to data that already exists. The overlong file name is a different matter: its cut form already names no real file, so nothing sound can depend on it. Rows already stored keep their old text, and only new inserts change. The comment above the format call and the description at the top of the file should both state the new behaviour.

Two details need care. A cut can fall inside a surrogate pair and leave half a character that the database may refuse or garble, so I drop the stray half on either side, which makes the result one or two characters shorter than the limit. The other is how EscapeString counts. If it measures after escaping, a path full of backslashes could still exceed 260 and lose its end, so I would check that it limits the raw text first. A null value passes through unchanged and reaches EscapeString just as it does now.

A test should pin down that a message of 1024 characters and a file name of 260 come through untouched, while one character more produces the dots at the full length. It should also cover the 300-character path with its last segment intact, a long name with no separator giving 57 plus 3 plus 200, a last segment longer than the cap, and a surrogate pair on each side of the cut. A long key belongs there too, to show that its handling has not moved.

@@ -3,6 +3,8 @@
  * collection item. The base class runs the CREATE_TABLE_TEXT_LOG_CONSOLIDATION statement and
  * builds an insert for each item through GetInsertStatement. It rebuilds items from loaded rows
  * through ReadResult.
+ * A save message or file name that is too long for its column is stored with its middle left out,
+ * so that the cause at the end of a message and the last part of a path stay readable.
  */
 using System;
 using System.Data;
@@ -19,6 +21,19 @@
     /// </summary>
     public class TextLogConsolidationHistoryMySql : BaseCollectionMonitorHistoryMySql
     {
+        // Longest save message and file name that are written, in characters.
+        private const int MaxMessageLength = 1024;
+        private const int MaxFileNameLength = 260;
+
+        // Most characters kept from the end of a value that is too long.
+        private const int MessageTailLength = 510;
+        private const int FileNameTailLength = 200;
+
+        // Stands in the stored value where the middle was left out.
+        private const string CutMark = "...";
+
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TextLogConsolidationHistoryMySql" /> class.
         /// </summary>
@@ -52,7 +67,8 @@
             // Twelve arguments fill the resource by position: {0} table, {1} start, {2} end, {3}
             // state byte, {4} message, {5} key and {6} file name. The downloaded, filtered and
             // written entry counts follow as {7} to {9}, then From and LastKnownLength as {10} and
-            // {11}. Only the three strings are escaped.
+            // {11}. Only the three strings are escaped. The message and the file name are shortened
+            // in the middle first. The key is not, as saved rows may be matched by it.
             if (item == null)
                 return base.GetInsertStatement(baseItem);
             else
@@ -61,9 +77,9 @@
                     MySQLBase.FormatDateTime(item.StartTime),
                     MySQLBase.FormatDateTime(item.EndTime),
                     (byte)item.MonitorState,
-                    EscapeString(item.SaveMessage, 1024),
+                    EscapeString(ShortenMiddle(item.SaveMessage, MaxMessageLength, MessageTailLength), MaxMessageLength),
                     EscapeString(item.Key, 260),
-                    EscapeString(item.FileName, 260),
+                    EscapeString(ShortenFileName(item.FileName), MaxFileNameLength),
                     item.NumberOfEntriesDownloaded,
                     item.NumberOfEntriesFiltered,
                     item.NumberOfEntriesWritten,
@@ -81,5 +97,44 @@
             // Column reading is left to the TextLogConsolidationResultItem DataRow constructor.
             return new TextLogConsolidationResultItem(dr);
         }
+
+        /// <summary>
+        /// Shortens a file name that is too long, keeping its last path segment where possible.
+        /// </summary>
+        /// <param name="fileName">The file name.</param>
+        /// <returns></returns>
+        private static string ShortenFileName(string fileName)
+        {
+            if (fileName == null)
+                return null;
+
+            // Without a separator the index is -1 and the tail is limited by FileNameTailLength.
+            int segmentLength = fileName.Length - fileName.LastIndexOfAny(PathSeparators);
+            return ShortenMiddle(fileName, MaxFileNameLength, Math.Min(segmentLength, FileNameTailLength));
+        }
+
+        /// <summary>
+        /// Replaces the middle of a value that is too long with a mark.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="maxLength">The longest result allowed.</param>
+        /// <param name="tailLength">The number of characters kept from the end.</param>
+        /// <returns></returns>
+        private static string ShortenMiddle(string value, int maxLength, int tailLength)
+        {
+            if (value == null || value.Length <= maxLength)
+                return value;
+
+            int headLength = maxLength - CutMark.Length - tailLength;
+            int tailStart = value.Length - tailLength;
+
+            // Do not leave half of a surrogate pair on either side of the mark.
+            if (Char.IsHighSurrogate(value[headLength - 1]))
+                headLength--;
+            if (Char.IsLowSurrogate(value[tailStart]))
+                tailStart++;
+
+            return value.Substring(0, headLength) + CutMark + value.Substring(tailStart);
+        }
     }
 }
